The links dialog can only show groups and links when the session's Groups table has a child relation. If a Links table exists without one, the popup opens empty, and pressing OK would then probably save that emptiness over the real links. With more than one child relation, every group is shown repeatedly. Each stored group should appear exactly once, with its own links, whether or not a relation is defined, and rows from unrelated child tables should never appear as links. On OK, the full link list should not be rescanned for every group. Saved rows and their order must stay as they are.

The dialog turns the same information around twice. On first load it goes from two tables to script calls that rebuild groups in the browser, and on OK it goes from two tab-separated hidden fields back to two tables. Each direction works out for itself which links belong to which group, and they do it by different rules. The display side trusts whatever child relations the Groups table has, while the save side compares group IDs as strings.

The display rule is where things go wrong. When a Links table is present, the outermost loop runs over the child relations of Groups, and the loop over group rows sits inside it. The relation is therefore not just a way to find links, it decides whether any group is written at all. With no relation the outer loop has nothing to visit and no group is written; with two relations every group is written twice.

A small example makes this concrete. Take a Groups table with one row, g1 and Tools, a Links table with one row, g1, l1, Docs and docs-page, and no relation between them. The present code writes an opening script tag and a closing one with nothing in between. Yet if the Links table were missing altogether, the other branch would write the group, so having links makes the dialog show less.

An empty dialog is worse than an ugly one, because OK rebuilds the saved tables purely from what the browser sends. If the browser has no groups, it probably sends empty hidden fields, and the handler passes empty tables to the save. That no relation exists is not far-fetched either: the comment on RecreateTables says outright that the tables this class builds have no relation between them. Whether the session loader always adds one still has to be checked, but the dialog should not depend on it.

My approach is to give both directions one small shape, a group with its ID, name and link records, and to have each source produce a list of those. The display code then only writes groups and links, and the OK handler only adds rows. Ownership of a link is settled in one reader for the stored tables and one for the posted fields, so neither output loop needs to know about relations or field positions in a split string.

For stored tables I still prefer a relation when one leads from Groups to Links. It may be defined on columns I would not guess, and it gives the links it gives today, so a data set with a single proper relation keeps its output. Only when there is no such relation do I match by the ID in the first column of each link row. I could drop relations entirely and always match by ID, which would be shorter, but that could change results for data that already displays properly.

The relation has to be chosen by its child table, not simply taken as the first one. Today a relation to some other child table would have its rows read at positions 2 and 3 as though they were display text and URL. Looking for the relation whose child is the Links table rules that out, and because only one relation is picked, each group is written once however many there are. If there is no Links table, no relation can match and the fallback has no rows, so the groups still appear without links as they do now.

With the example above, the new code finds no relation, files the single link row under g1 and writes a Group call for g1 and Tools followed by an AddLink call with Docs and docs-page. The format of both calls stays the same, including the spaces before the arguments and the encoding, because the client script probably only cares about the resulting calls and I have no reason to touch them. The link ID is still not sent to the browser.

On the save side, the nested loop reads every link record again for every group. Filing the link records by group ID once and then looking each group up gives the same rows without the repeated scan. The look-up keeps records under one ID in the order they arrived and returns an empty sequence for an unknown ID, so links still follow group order and a link whose group ID matches nothing is still dropped.

The bounds deserve care, since they also decide what happens to incomplete input. Today a group pass starts at index i only while i is less than the length minus 2, and a link pass while it is less than the length minus 4. The new splitter accepts a record only while its start plus the field count is less than the number of split items, which is the same test rearranged. A value of g1, A, g2 and B with a tab after each splits into 5 items and gives two groups, from starts 0 and 2. Without the last tab it splits into 4, and only the first group survives under both versions.

For links, suppose the groups are g1 then g2 and the field holds g2, l1, X, p1, g1, l2, Y, p2, again with a tab after each. That is 9 items, so records start at 0 and 4. The present loops add l2 for g1 first and then l1 for g2. The new code files both records once and adds them in that same order. If the same group ID is posted twice, its links are added once for each occurrence today, and the look-up repeats that, since each group asks for its ID independently.

The ID comparison in the fallback is an exact string match, like the one the OK handler uses. A relation in a data set can be looser about case, but two halves of one dialog agreeing with each other seems the better choice when no relation says otherwise. The fallback also relies on a Links table having its group ID first and the text and URL third and fourth, which is the layout RecreateTables describes and the positions the display code already reads.

Nothing changes for the page that opens the dialog. The configuration page registers it under showLinksEditor with LinksDialog.aspx at 650 by 475, and the class name stays as it is. The hidden fields keep their format, so the client script needs no matching change, and the new pieces are private to this class.

Tests should pin down the display for four table shapes: one relation to Links, no relation, two relations, and no Links table, each expecting every group exactly once. A relation to an unrelated table alongside unlinked Links rows is worth its own case. For saving, I would cover links posted out of group order, a link with an unknown group ID, a missing final tab, a repeated group ID and empty fields, and compare the rows added with what the nested loops give today.

@@ -2,15 +2,18 @@
  * Runs an admin popup for editing groups of external links. On first load, Display reads the links
  * DataSet from the session and writes script that rebuilds each group and its links in the
  * browser. On OK, the browser's edits come back as tab-separated hidden fields; buttonOk_Click
- * parses them into fresh tables from RecreateTables, saves them through ExtLinkAccess and closes
- * the window with "1". Cancel closes it with "0" and saves nothing. Localized strings come from
+ * reads them, fills fresh tables from RecreateTables, saves them through ExtLinkAccess and closes
+ * the window with "1". Cancel closes it with "0" and saves nothing. Both directions pass through
+ * LinkGroup, which holds one group together with its links. Localized strings come from
  * the session's resource manager, which OnInit fetches before any handler uses it.
  */
 namespace Valraria.External.AdminDialogs
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Globalization;
+	using System.Linq;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.HtmlControls;
@@ -33,11 +36,34 @@
 		private StrResourceMgr m_StrResMgr;
 
 		/// <summary>
+		/// Fields per record in hidGroups (ID, name) and hidLinks (group ID, link ID, text, URL).
+		/// </summary>
+		private const int GroupFieldCount = 2;
+		private const int LinkFieldCount = 4;
+
+		/// <summary>
 		/// These start empty and are filled on every request, postbacks included, by
 		/// SetInterfaceStrings.
 		/// </summary>
 		protected string interfaceStringInnerTitle = "";
 		protected string interfaceStringHint = "";
+
+		/// <summary>
+		/// One group with its links. Each link is an array in the column order of the Links table:
+		/// group ID, link ID, display text, URL.
+		/// </summary>
+		private class LinkGroup
+		{
+			public readonly string ID;
+			public readonly string Name;
+			public readonly List<string[]> Links = new List<string[]>();
+
+			public LinkGroup(string id, string name)
+			{
+				ID = id;
+				Name = name;
+			}
+		}
 
 		#region overridden methods
 		protected override void OnInit(EventArgs e)
@@ -74,32 +100,12 @@
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
 			DataSet linksDS = RecreateTables();
-			// Each field ends with a tab, so Split yields a trailing empty element that the loop
-			// bounds allow for.
-			string[] groups = hidGroups.Value.Split(new char[] { '\t' });
-			string[] links = hidLinks.Value.Split(new char[] { '\t' });
-
-			// Each pass consumes an ID and a name, so the index advances by two. Example:
-			// "g1\tA\tg2\tB\t" splits into 5 items with a bound of 3; passes start at 0 and 2,
-			// reading (g1, A) and (g2, B).
-			for (int groupIndex = 0; groupIndex < groups.Length - 2; groupIndex++)
-			{
-				string groupID = groups[groupIndex++];
-				string groupName = groups[groupIndex];
-				linksDS.Tables["Groups"].Rows.Add(new object[] { groupID, groupName });
-
-				// The whole links list is rescanned for each group, four fields per record, and
-				// only matching group IDs are kept. Link rows therefore follow group order, and a
-				// link whose group ID matches no group is dropped.
-				for (int linkIndex = 0; linkIndex < links.Length - 4; linkIndex++)
-				{
-					string linkGroupID = links[linkIndex++];
-					string linkID = links[linkIndex++];
-					string displayText = links[linkIndex++];
-					string url = links[linkIndex];
-					if (linkGroupID == groupID)
-						linksDS.Tables["Links"].Rows.Add(new object[] { linkGroupID, linkID, displayText, url });
-				}
+			// Link rows follow group order, not the order in which the links were posted.
+			foreach (LinkGroup group in ReadPostedGroups())
+			{
+				linksDS.Tables["Groups"].Rows.Add(new object[] { group.ID, group.Name });
+				foreach (string[] link in group.Links)
+					linksDS.Tables["Links"].Rows.Add(link);
 			}
 
 			ExtLinkAccess linkAccess = new ExtLinkAccess(linksDS, Session, this);
@@ -112,6 +118,41 @@
 			Valraria.External.StaticClasses.JavaScript.CloseWindow(this, "0");
 		}
 		#endregion
+
+		/// <summary>
+		/// Rebuilds the groups from the hidden fields. A link whose group ID matches no group is
+		/// dropped.
+		/// </summary>
+		private List<LinkGroup> ReadPostedGroups()
+		{
+			ILookup<string, string[]> linksByGroup = SplitRecords(hidLinks.Value, LinkFieldCount).ToLookup(link => link[0]);
+			List<LinkGroup> linkGroups = new List<LinkGroup>();
+			foreach (string[] fields in SplitRecords(hidGroups.Value, GroupFieldCount))
+			{
+				LinkGroup linkGroup = new LinkGroup(fields[0], fields[1]);
+				linkGroup.Links.AddRange(linksByGroup[linkGroup.ID]);
+				linkGroups.Add(linkGroup);
+			}
+			return linkGroups;
+		}
+
+		/// <summary>
+		/// Cuts a tab-separated value into records. Every field ends with a tab, so Split yields a
+		/// trailing element that belongs to no record: "g1\tA\tg2\tB\t" splits into 5 items and
+		/// gives (g1, A) and (g2, B). An incomplete last record is ignored.
+		/// </summary>
+		private static List<string[]> SplitRecords(string value, int fieldCount)
+		{
+			string[] fields = value.Split(new char[] { '\t' });
+			List<string[]> records = new List<string[]>();
+			for (int start = 0; start + fieldCount < fields.Length; start += fieldCount)
+			{
+				string[] record = new string[fieldCount];
+				Array.Copy(fields, start, record, 0, fieldCount);
+				records.Add(record);
+			}
+			return records;
+		}
 
 		private void SetInterfaceStrings()
 		{
@@ -143,30 +184,15 @@
 				return;
 
 			scriptPlaceHolder.Controls.Add(new LiteralControl("<script>"));
-			if (links != null)
-			{
-				// Groups are written once for each child relation, so a group's links are listed
-				// right after its own constructor call.
-				foreach (DataRelation relation in groups.ChildRelations)
+			// Each group is written once, with its links right after its own constructor call.
+			foreach (LinkGroup group in ReadStoredGroups(groups, links))
+			{
+				scriptPlaceHolder.Controls.Add(new LiteralControl(string.Format("Groups[Groups.length]=new Group ( \"{0}\", \"{1}\");", HttpUtility.JavaScriptStringEncode(group.ID), EncodeForHtml(group.Name))));
+				foreach (string[] link in group.Links)
 				{
-					foreach (DataRow group in groups.Rows)
-					{
-						DataRow[] groupLinks = group.GetChildRows(relation);
-						scriptPlaceHolder.Controls.Add(new LiteralControl(string.Format("Groups[Groups.length]=new Group ( \"{0}\", \"{1}\");", HttpUtility.JavaScriptStringEncode(group[0].ToString()), EncodeForHtml(group[1].ToString()))));
-						foreach (DataRow link in groupLinks)
-						{
-							// Columns 2 and 3 hold the display text and URL; the link ID is not
-							// sent to the browser.
-							scriptPlaceHolder.Controls.Add(new LiteralControl("Groups[Groups.length-1].AddLink ( \"" + EncodeForHtml(link[2].ToString()) + "\", \"" + EncodeForHtml(link[3].ToString()) + "\");"));
-						}
-					}
-				}
-			}
-			else
-			{
-				foreach (DataRow group in groups.Rows)
-				{
-					scriptPlaceHolder.Controls.Add(new LiteralControl(string.Format("Groups[Groups.length]=new Group ( \"{0}\", \"{1}\");", HttpUtility.JavaScriptStringEncode(group[0].ToString()), EncodeForHtml(group[1].ToString()))));
+					// Fields 2 and 3 hold the display text and URL; the link ID is not sent to
+					// the browser.
+					scriptPlaceHolder.Controls.Add(new LiteralControl("Groups[Groups.length-1].AddLink ( \"" + EncodeForHtml(link[2]) + "\", \"" + EncodeForHtml(link[3]) + "\");"));
 				}
 			}
 			scriptPlaceHolder.Controls.Add(new LiteralControl("</script>"));
@@ -183,7 +209,8 @@
 		/// <summary>
 		/// Column order matters: buttonOk_Click adds rows by position as (GroupID, Group) and
 		/// (GroupID, LinkID, DisplayText, URL). Null IDs and group names are refused, while
-		/// DisplayText and URL accept null. No relation is defined between the two tables.
+		/// DisplayText and URL accept null. No relation is defined between the two tables, so
+		/// ReadStoredGroups matches tables of this shape by group ID.
 		/// </summary>
 		private DataSet RecreateTables()
 		{
@@ -220,6 +247,30 @@
 			linksDS.Tables.AddRange(new DataTable[] { groupsTable, linksTable });
 			return linksDS;
 		}
+
+		/// <summary>
+		/// Collects each stored group once, with its links. A relation from Groups to Links decides
+		/// which links belong to a group; without one, the group ID in the first column of Links
+		/// does. Relations to other tables are ignored, and links may be null.
+		/// </summary>
+		private static List<LinkGroup> ReadStoredGroups(DataTable groups, DataTable links)
+		{
+			DataRelation linksRelation = groups.ChildRelations.Cast<DataRelation>().FirstOrDefault(relation => relation.ChildTable == links);
+			// Only filled when there is no relation to follow.
+			IEnumerable<DataRow> unrelatedRows = (links == null || linksRelation != null) ? new DataRow[0] : links.Rows.Cast<DataRow>();
+			ILookup<string, DataRow> rowsByGroup = unrelatedRows.ToLookup(row => row[0].ToString());
+
+			List<LinkGroup> linkGroups = new List<LinkGroup>();
+			foreach (DataRow group in groups.Rows)
+			{
+				LinkGroup linkGroup = new LinkGroup(group[0].ToString(), group[1].ToString());
+				IEnumerable<DataRow> linkRows = linksRelation != null ? group.GetChildRows(linksRelation) : rowsByGroup[linkGroup.ID];
+				foreach (DataRow linkRow in linkRows)
+					linkGroup.Links.Add(Array.ConvertAll(linkRow.ItemArray, value => value.ToString()));
+				linkGroups.Add(linkGroup);
+			}
+			return linkGroups;
+		}
 		#endregion
 	}	
 }
